The client summary model gives pages raw counts and two creation dates, but nothing that says directly whether a client has orders, assets or processing orders assigned to the employee, or how long its service history runs. Each page must work that out itself. Please offer bindable read-only values `HasOrders`, `HasAssets`, `HasProcessingOrdersAssignedToEmployee` and `ServiceHistoryLength`. They must follow the counts and dates and announce a change only when their own value changes. The length is empty when either date is missing or the last precedes the first. Existing properties keep their values and notifications.

The model today is a flat set of stored values. The setters for the counts and the two dates all do the same thing: return if the incoming value equals the stored one, store it, and call `OnPropertyChanged()`. The header comment states the consequence plainly: no property reads another, so they can be set in any order. That is simple, but a page gets only raw material to bind to.

The questions a client list wants answered are slightly different. Should the orders badge be shown, is there anything under assets, does the employee have work in progress here, how long has this client been served? A number cannot drive a visibility binding without a converter, and a length of time needs both dates at once, which a plain single-value binding cannot combine. The facts are all in this object, so this is where the answers belong.

The list of clients is held as `List<ClientInfoDataModel>` in the client manager view model, and the same list type is a message payload in the service order sync view model. Additions to the class are safe for both, because neither the type nor any existing member changes shape.

I want three booleans and one nullable `TimeSpan`. The obvious way is getters computed on demand, with the source setters raising an extra notification for the dependent name. I decide against it for two reasons. It needs a call to `OnPropertyChanged` with an explicit name, and the setters only ever call it with no argument, so I would be leaning on a signature I have not checked. It would also announce `HasOrders` every time the count moves, even from 3 to 5, where the flag does not change.

Instead each derived value gets a backing field and a private setter written exactly like the others: compare, return early, store, notify. The source setter assigns the derived property, and the early return decides whether anyone hears about it. This keeps the promise in the header that `OnPropertyChanged` runs only on a real change, and it uses the notification call in the form already in use.

Order inside the source setter matters. If I notify first and update the flag afterwards, a handler reacting to `OrdersCount` could read a stale `HasOrders`. So I store the count, update the derived value, and only then raise the count's own notification. A handler for `HasOrders` then sees the new count, because the field is already written, and a handler for `OrdersCount` sees the new flag. The visible effect is that the derived notification arrives just before the source one.

Take a fresh instance and set `OrdersCount` to 3, then 5, then 0. Under the present lines that is three notifications, all for `OrdersCount`, and the page has to compare with zero each time. Under the new lines the first assignment turns `HasOrders` true and announces it along with the count, the second announces only the count, and the third turns `HasOrders` false and announces both. Assigning 0 again returns early and announces nothing.

The flags test for greater than zero rather than not equal to zero. The setters have no range check, so a negative count would be stored as given, and claiming that a client has orders because the count is -1 would be wrong. Rejecting such values is a different matter and would change what callers can assign today, so I leave storage alone.

There is already a stored flag, `_isCurrentEmployeeHaveOrdersAssignment`, which sounds close to `HasProcessingOrdersAssignedToEmployee`. I do not tie them together. The existing one is probably filled from elsewhere and may cover assignments in any state, whereas the new one speaks only for the processing count. Overwriting the old flag from the count could change what a page shows now.

The length needs more care because it depends on two setters. Both call one small private method that compares the stored dates and assigns the result. The lifted `>=` on two `DateTime?` values is false when either side is null, so one condition covers a missing first date, a missing last date and a reversed pair, and all three give null. Equal dates pass the test and give `TimeSpan.Zero`, which is right for a client with a single order: a history exists, it just has no extent.

The reversed case is not only about bad data. Suppose an instance holds 1 January and 1 February 2023, a length of 31 days, and is refreshed to 1 March and 1 April, first date first. After the first assignment the start is later than the stored end. Plain subtraction would publish minus 28 days to the page for a moment. With the new condition the length becomes null, and the second assignment brings it back to 31 days. Assigned the other way round, the page passes through 90 days and ends at the same 31. The order of assignment still does not affect where the object ends up, though the passing values differ.

The defaults need no constructor. On a new instance the counts are 0 and the dates null, and the new fields start as false and null, which is exactly what the rules would compute. The header comment does have to change, since its last sentence would otherwise be false: some properties now follow others. I keep the part about setting them in any order, as it still holds for the final state.

The new setters are private, so nothing outside can push a flag out of step with its count, and an attempt to do so will not compile. One thing to check is whether this model is ever serialised or copied by reflection; if so, four more public properties would appear there. It looks like a pure binding object, so probably it is not.

A test should subscribe to the property change event and record names. I would pin down the 0 to 3 to 5 to 0 sequence for one count with the exact notifications, a negative count leaving the flag false, and the same basic transition for the other two counts. For the dates, I would check null with only one set, zero for equal dates, null for a reversed pair, and the same final length whichever date is assigned first. It is also worth asserting inside the handler that the count and its flag already agree.

@@ -3,7 +3,11 @@
  * count of processing orders assigned to the employee, the first and last service order creation
  * times, and two flags. Each property has a private backing field. Each setter returns early when
  * the new value equals the stored one, so the base OnPropertyChanged runs only on a real change.
- * No property reads another, so they can be set in any order.
+ * It also offers read-only values worked out from the ones above: a flag for each count telling
+ * whether it is above zero, and the length of the service history between the two dates. The
+ * setters of the counts and dates keep these up to date before they raise their own
+ * notification, so a handler never sees a count or date that disagrees with its derived value.
+ * The assignable properties can be set in any order; the final derived values are the same.
  */
 using System;
 using Sydabex.Core.Lib.Models;
@@ -21,6 +25,10 @@
         private DateTime? _lastServiceOrderCreatedOnUtc;
         private bool _synchronizeCompany;
         private bool _isCurrentEmployeeHaveOrdersAssignment;
+        private bool _hasOrders;
+        private bool _hasAssets;
+        private bool _hasProcessingOrdersAssignedToEmployee;
+        private TimeSpan? _serviceHistoryLength;
 
         public int ClientCompanyId
         {
@@ -71,6 +79,7 @@
                     return;
 
                 _ordersCount = value;
+                HasOrders = value > 0;
                 OnPropertyChanged();
             }
         }
@@ -84,6 +93,7 @@
                     return;
 
                 _assetsCount = value;
+                HasAssets = value > 0;
                 OnPropertyChanged();
             }
         }
@@ -114,6 +124,7 @@
                     return;
 
                 _processingOrdersAssignedToEmployeeCount = value;
+                HasProcessingOrdersAssignedToEmployee = value > 0;
                 OnPropertyChanged();
             }
         }
@@ -129,6 +140,7 @@
                     return;
 
                 _firstServiceOrderCreatedOnUtc = value;
+                UpdateServiceHistoryLength();
                 OnPropertyChanged();
             }
         }
@@ -142,8 +154,78 @@
                     return;
 
                 _lastServiceOrderCreatedOnUtc = value;
-                OnPropertyChanged();
-            }
+                UpdateServiceHistoryLength();
+                OnPropertyChanged();
+            }
+        }
+
+        // True while OrdersCount is above zero. Notifies only when the answer itself changes, not
+        // on every change of the count.
+        public bool HasOrders
+        {
+            get { return _hasOrders; }
+            private set
+            {
+                if (value == _hasOrders)
+                    return;
+
+                _hasOrders = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True while AssetsCount is above zero.
+        public bool HasAssets
+        {
+            get { return _hasAssets; }
+            private set
+            {
+                if (value == _hasAssets)
+                    return;
+
+                _hasAssets = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True while ProcessingOrdersAssignedToEmployeeCount is above zero. It is independent of
+        // IsCurrentEmployeeHaveOrdersAssignment, which callers assign themselves.
+        public bool HasProcessingOrdersAssignedToEmployee
+        {
+            get { return _hasProcessingOrdersAssignedToEmployee; }
+            private set
+            {
+                if (value == _hasProcessingOrdersAssignedToEmployee)
+                    return;
+
+                _hasProcessingOrdersAssignedToEmployee = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Time between the first and the last service order. Zero when both dates are equal, null
+        // when either date is missing or the last one precedes the first.
+        public TimeSpan? ServiceHistoryLength
+        {
+            get { return _serviceHistoryLength; }
+            private set
+            {
+                if (value == _serviceHistoryLength)
+                    return;
+
+                _serviceHistoryLength = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateServiceHistoryLength()
+        {
+            // Lifted >= is false when either date is null. It also keeps a negative length from
+            // showing while the two dates are being replaced one after the other.
+            if (_lastServiceOrderCreatedOnUtc >= _firstServiceOrderCreatedOnUtc)
+                ServiceHistoryLength = _lastServiceOrderCreatedOnUtc - _firstServiceOrderCreatedOnUtc;
+            else
+                ServiceHistoryLength = null;
         }
     }
 }
